The network list accepts any index and does the wrong thing quietly. Removing at an index at or past the end drops the last element anyway. Removing from an empty list, or using a negative index anywhere, reaches the leading field that sits before the elements. Inserting past the end raises the count before failing, which leaves a default element behind. Out-of-range indices for reading, inserting and removing should be rejected with a clear out-of-range error, and the list and its synced state should stay untouched. A negative field index arriving from the network should be refused in the same way.

The list stores element i at Fields[i + 1], and the leading slot at Fields[0] is something else, probably the Count field itself. The indexer calls MatchCount and then returns (T)Fields[index + 1]. It never compares index with Count. So any integer gets through, and what happens depends on how many fields exist at that moment. Fields are created lazily and never removed, so that number can be well above Count.

Several members rely on that unchecked indexer, and two of them go wrong in different ways. RemoveAt shifts values down from index + 1 up to Count, writes default into this[Count.Value - 1] and then lowers Count. Take [a, b, c] and call RemoveAt(5). The loop starts at 6 and never runs, the last slot is reset, and Count drops to 2. The caller asked to remove something that does not exist and lost c. RemoveAt(0) on an empty list targets this[-1], which is Fields[0]. Writing default(U) there lands in the leading field if the cast succeeds, and otherwise fails after nothing useful has happened. A negative index such as -1 on [a, b, c] copies this[0] into this[-1] on its first pass, so a reaches the leading field before anything else can go wrong.

Insert has a related fault with a different cause: it raises Count before it knows whether the index is usable. Take [a, b, c] and call Insert(4, x). Count becomes 4 and the backward copy loop does not run, because i starts at 2 and the condition needs i >= 4. Then this[4] reads Fields[5]. If the list has never been longer, MatchCount has only made sure of five fields, so the access fails inside Fields, and Count is already 4 with a default element at position 3. If the list was once longer, Fields[5] is an old slot that still exists, so x goes there silently. The list then reads as [a, b, c, default] and x cannot be seen. A negative index is worse: the loop runs down to it and shifts the leading slot's value into the first element, and x is then written into the leading slot.

I want one rule for all of these. Reading, writing and removing accept 0 through Count - 1. Inserting accepts 0 through Count, because inserting at Count appends, just as Add does. Anything outside that range throws ArgumentOutOfRangeException before any state changes. The choice of exception follows the standard collection contract, and the message says what the limit was. The enumerator lock check stays first in each mutator, so modifying during iteration still throws the same Exception with the same text as today.

To keep the bounds in one place, I plan a small private helper. It takes the index and an exclusive limit and throws when index < 0 or index >= limit. The indexer calls it with Count.Value, RemoveAt with Count.Value, and Insert with count + 1. A single helper keeps the three bounds from drifting apart, and its comment says why Insert's limit is one higher.

I considered a different repair: clamp the index, or make RemoveAt return early for indices it cannot use. Those would hide caller bugs in a class whose every write is marked and synced to other machines. A silent clamp would send a change nobody intended. Throwing at the call site is the honest answer, and Remove(val) already covers the "remove if present" need by returning false.

The guard in the indexer has to run before the internal callers, so I checked that none of them reads past Count. Add raises Count before it writes this[count], so count < Count holds. Insert does the same and reads only this[i] and this[i + 1] with i + 1 <= count < Count. Clear and IndexOf iterate below Count. Once RemoveAt has rejected out-of-range indices, it reads and writes below Count, and its final this[Count.Value - 1] is valid because Count is at least 1 by then. So adding the check to the indexer does not break any of the class's own operations. It only changes behaviour for outside code that indexes past Count. That code is reading stale slots today, which is the mistake being fixed.

Callers elsewhere in the program mostly use Add, Remove and loops bounded by Count.Value. One pattern grows a list with Add(null) until Count passes an index and then uses that index. All of these stay inside the new bounds.

DeserializeField is a separate case. It loops to create slots while fieldIndex >= Fields.Count and then hands off to the base class. A negative fieldIndex skips the loop and goes to the base, which probably fails in its own way or touches no field of this list at all. A negative index can only come from a corrupt or mismatched message. I plan to reject it up front with ArgumentOutOfRangeException for fieldIndex, so the failure is named where the bad value enters. Large positive indices stay as they are, because lazy creation of slots is the documented behaviour there.

I will also extend the header comment. It already explains the Fields[i + 1] layout and the lazy slots, and it should now state the accepted index ranges and that a rejected call leaves the list unchanged. The Add comment about Count going up first stays true, and so does the one in Insert about copying backwards.

With the new lines, RemoveAt(5) on [a, b, c] throws and the list still reads [a, b, c] with Count 3. Insert(4, x) on [a, b, c] throws before Count moves, so Count stays 3 and no default element appears. Insert(3, x) still gives [a, b, c, x], and Insert(1, x) still gives [a, x, b, c]. this[-1] throws instead of reaching Fields[0], and RemoveAt(0) on an empty list throws while Count stays 0.

Tests should cover each case. Reading at -1 and at Count should throw. Removing at Count and at -1 should throw with Count and contents unchanged. Removing from an empty list should throw. Inserting at Count + 1 and at -1 should throw without raising Count, and inserting exactly at Count should append. Another test should shrink a list with RemoveAt or Clear and then read past the new Count, which must throw even though the old slot still exists in Fields. Finally, modifying during enumeration should still produce the existing lock exception rather than the range error.

@@ -3,6 +3,9 @@
  * change to one element is marked and synced on its own. Element i lives at Fields[i + 1], one
  * slot past the leading field. Count holds the length, and fields are added lazily as Count grows
  * but are never removed; Clear and RemoveAt reset freed slots to default(U) and lower Count.
+ * Indices are checked against Count before anything is touched: reading, writing and removing
+ * accept 0 to Count - 1, inserting accepts 0 to Count, and anything else throws
+ * ArgumentOutOfRangeException with the list left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 
         public override void DeserializeField(int fieldIndex, ref ByteBuffer byteBuffer)
         {
+            // A negative index can only come from a corrupt or mismatched message; it would skip the
+            // slot creation below and reach the base class pointing at no field of this list.
+            if (fieldIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldIndex", fieldIndex, "Field index cannot be negative");
+            }
             MatchCount();
             // A change can arrive for a field index past the current Fields, so slots are created
             // until that index exists.
@@ -37,10 +46,24 @@
             }
         }
 
+        // Throws unless 0 <= index < limit. The limit is Count for reading and removing, and Count + 1
+        // for inserting, where placing the value right after the last element is allowed.
+        void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be at least 0 and less than " + limit);
+            }
+        }
+
         public virtual T this[int index]
         {
             get
             {
+                // Without this, -1 would reach the leading field and an index at or past Count would
+                // return a stale slot or fail inside Fields with a less helpful error.
+                CheckIndex(index, Count.Value);
                 MatchCount();
                 return ((T)Fields[index + 1]);
             }
@@ -82,6 +105,10 @@
         {
             if (enumeratorLock) { throw new Exception("Cannot Modify Collection while iterating"); }
             int count = Count.Value;
+            // Checked before Count changes: index may equal count to append, but anything outside
+            // 0 to count would otherwise leave Count raised with a default slot and then fail, or
+            // for a negative index shift values into the leading field.
+            CheckIndex(index, count + 1);
             Count.Value = count + 1;
             // Copies from the end backwards so no value is overwritten before it moves: inserting
             // x at 1 into [a, b, c] gives [a, x, b, c].
@@ -106,6 +133,9 @@
         public void RemoveAt(int index)
         {
             if (enumeratorLock) { throw new Exception("Cannot Modify Collection while iterating"); }
+            // An index at or past Count would skip the shift and still drop the last element, and
+            // on an empty list the reset below would target index -1, so both are refused up front.
+            CheckIndex(index, Count.Value);
             for (int i = index + 1; i < Count.Value; i++)
             {
                 this[i - 1].Value = this[i].Value;
